Several lookup-table tests state a behaviour in their comments but never check it, or rely on a refusal that would also pass if saving or resolving were broken altogether. For example, the field-rule test says a refused assignment keeps the earlier value, but it only checks this for one field. The resolver test never shows that an active record resolves at all. Please tighten these tests so each one verifies what its comments claim, with a working counterpart next to each refusal. A regression that breaks the positive path should then fail loudly instead of slipping through.

Several tests in this class assert less than their comments promise. In the payment-terms test, the comment says that after reloading index 1 is NET31. The code then calls list[1].Delete() without checking which record sits at index 1. If the reload order were different, the test would delete the original, and the failure would surface later at the null check or at the final Edit. That failure message would say nothing about ordering. I want the order asserted right where the comment claims it: the codes as NET30 then NET31, and list[1].ID matching copy.ID. After the delete, the comment also implies that only the copy goes away. So I also want the dictionary entry for NET30 to still read "Thirty days", the name given by the Full edit.

The finance-charge test copies STD in Full mode before the Base edit raises STD's MinimumCharge to 3. It then checks LOW only through its AnnualInterestRate of 6.0 and its place in the code order. Nothing shows that the copy carried MinimumCharge 2 and ApplyToFinCharge true, or that the later edit on STD did not leak into LOW. The lomFinanceCharge resolver already works by ID here. Resolving copy.ID and comparing Code, MinimumCharge, AnnualInterestRate and ApplyToFinCharge against "LOW", 2m, 6.0, true mirrors the existing STD check and pins all three points.

The statement-type test checks that the Base copy CUST keeps Name and DataSet and gets its own Template of "custom.rpt". It never looks back at STD. A copy that wrote its Template through to its source would pass unnoticed. I will resolve STD with the same lomStatementType and assert that its Template is not "custom.rpt". I deliberately assert inequality and not a specific value, because nothing in the test sets STD's Template, so its stored default should not become part of the contract.

The account-group test deletes the WHOLE copy and checks only that WHOLE is gone. As in the payment-terms case, the source should survive. Resolving "RETAIL" through lomAccountGroup, the same way "WHOLE" is resolved a few lines up, and checking that its Name is still "Retail customers" covers that.

The duplicate-and-blank test is the one where a refusal can pass for the wrong reason. Every Assert.Throws there would also pass if Update on a second record in the list threw a ValidationException for some unrelated reason. Its comment also claims the copy "keeps code A1" without checking it. I will assert that copy.Code is "A1", cast to string because copy is dynamic. After the three refusals, I will save a fresh record with code "B1" and assert that its ID differs from first.ID. The first record already saves with nothing but a Code for all five list types, so B1 needs nothing more. This positive control shows that the list still accepts distinct codes after the refused attempts.

I considered reloading each list and counting rows to prove the refused records were not stored. Only some of these list types call Load anywhere in this class, and the lists are dynamic. Reaching for Load on boStatementTypeList, boAccountGroupList and boAccountManagerList, and then counting through a cast enumerable, would rest on members I have not seen used that way. The B1 control is grounded in calls the loop already makes: Init, setting Code, Update, and ID.

The loaded-list test ends with the single remaining entry having the Name "Ten days". That shows one entry and a rename, but not which record survived. A list that kept NET20 and happened to show a stale name could not produce "Ten days". A list that dropped the wrong row and renamed the survivor through some shared object might, though. Comparing the survivor's ID, Code and Name against a, "NET10" and "Ten days" ties the result to the record that was actually edited. I keep the Single call, so the one-entry check stays.

The field-rule test is where the comment and the checks diverge most clearly. The comment says a refused assignment leaves the earlier value in place. On the payment-terms record, though, GracePeriod and MinimumPayment are never given an earlier value and never read back. A setter that stored -1 before throwing would pass.

Take pt as an example. Today the test assigns -1 to GracePeriod, sees the throw and moves on. With the new lines, pt.GracePeriod is first 15 and pt.MinimumPayment is first 5m. After the refused -1 and -0.01m, the test compares both fields against 15 and 5m. The same pattern applies to fc. MinimumCharge already starts at 1m and is read back. AnnualInterestRate now starts at 12 and must still read 12.0 after the refused -0.5. I fold both fields into one object-array comparison, matching the style used elsewhere in this class.

The statement-type part of the field-rule test refuses a change of DataSet from 1 to 2 but does not confirm that DataSet is still 1 afterwards. I add that read-back. DataSet compares against an int literal elsewhere in this class, so Assert.Equal(1, st.DataSet) is the natural form.

The resolver test needs the largest adjustment. Right now every refusal for OLD could come from a resolver that throws for every ID and code. I add an active record, CUR, named "Current", saved through the same list. I then check that lom.Resolve(cur.ID) and lom.Resolve("cur") both give Name "Current". The lowercase code is deliberate, since the payment-terms test already relies on codes matching regardless of case. That makes the later throws for pt.ID and "OLD" attributable to the Inactive flag.

Adding CUR breaks an assumption the last line makes. pt.ID + 1 is only unknown while OLD is the only row. With IDs handed out in sequence, OLD would probably be 1 and CUR 2, so pt.ID + 1 would be CUR's ID. The "unknown ID" check would then resolve an active record and stop throwing. Using Math.Max(pt.ID, cur.ID) + 1 gives 3 in that example and keeps the probe unknown whatever order the IDs come in. System is already imported, so Math needs no new using.

Each added or reworded comment states exactly what is now asserted. The old field-rule comment already promised the retained values, so it only needs to stay accurate. The loaded-list and payment-terms comments get reworded because they now name the surviving record and the reload order explicitly.

None of this changes production behaviour or removes a check. Every existing Assert stays in place, some widened into a larger comparison or given a new argument, and the new assertions only use members the file already reads: Code, Name, ID, the field properties, the lom resolvers, and the dictionary string indexer.

@@ -54,11 +54,14 @@
 			lorPaymentTerms lor = new lomPaymentTerms(() => this.CH.Dictionary.PaymentTerms).Resolve("net31");
 			Assert.Equal(new object[] { "Thirty days", PaymentTermsDateDue.Statement, 30, 12.5m },
 				new object[] { lor.Name, lor.DateDueType, lor.GracePeriod, lor.MinimumPayment });
-			// After reloading, index 1 is NET31, and deleting it also drops it from the
-			// dictionary.
+			// After reloading, the list holds NET30 then NET31, so index 1 is the copy; deleting
+			// it drops it from the dictionary while the renamed original stays there.
 			list.Load(0);
+			Assert.Equal(new[] { "NET30", "NET31" }, list.Select(r => r.Code));
+			Assert.Equal(copy.ID, list[1].ID);
 			list[1].Delete();
 			Assert.Null(this.CH.Dictionary.PaymentTerms["NET31"]);
+			Assert.Equal("Thirty days", this.CH.Dictionary.PaymentTerms["NET30"].Name);
 			// The original keeps its ExtCode through the Full edit and the deletion of its copy.
 			Assert.Equal("N30", list.Edit(pt.ID, borPaymentTermEditMode.Base).ExtCode);
 		}
@@ -82,6 +85,10 @@
 			IFinanceChargeEntry std = new lomFinanceCharge(() => this.CH.Dictionary.FinanceCharges).Resolve(fc.ID);
 			Assert.Equal(new object[] { "STD", 3m, 18.0, true }, new object[] { std.Code, std.MinimumCharge, std.AnnualInterestRate, std.ApplyToFinCharge });
 			Assert.Equal(6.0, this.CH.Dictionary.FinanceCharges["LOW"].AnnualInterestRate);
+			// The Full copy was taken before the Base edit, so LOW keeps the original minimum of 2
+			// and the ApplyToFinCharge flag; the later change to STD does not reach it.
+			IFinanceChargeEntry low = new lomFinanceCharge(() => this.CH.Dictionary.FinanceCharges).Resolve(copy.ID);
+			Assert.Equal(new object[] { "LOW", 2m, 6.0, true }, new object[] { low.Code, low.MinimumCharge, low.AnnualInterestRate, low.ApplyToFinCharge });
 			list.Load(0);
 			// The loaded list is in code order, so LOW comes before STD even though it was saved
 			// second.
@@ -107,6 +114,8 @@
 			// The Base-mode copy keeps Name and DataSet from its source and adds its own Template.
 			lorStatementType lor = new lomStatementType(() => this.CH.Dictionary.StatementTypes).Resolve("CUST");
 			Assert.Equal(new object[] { "Standard", 2, "custom.rpt" }, new object[] { lor.Name, lor.DataSet, lor.Template });
+			// The Template set on the copy stays with the copy; the source STD does not pick it up.
+			Assert.NotEqual("custom.rpt", new lomStatementType(() => this.CH.Dictionary.StatementTypes).Resolve("STD").Template);
 		}
 
 		[Fact]
@@ -147,6 +156,8 @@
 			borAccountGroup edit = list.Edit(copy.ID, borAccountTypeEditMode.Base);
 			edit.Delete();
 			Assert.Null(this.CH.Dictionary.AccountGroups["WHOLE"]);
+			// Deleting the copy leaves its source RETAIL in place.
+			Assert.Equal("Retail customers", new lomAccountGroup(() => this.CH.Dictionary.AccountGroups).Resolve("RETAIL").Name);
 		}
 
 		[Fact]
@@ -184,6 +195,7 @@
 				first.Update();
 				// The copy keeps code A1, so saving it is refused as a duplicate.
 				dynamic copy = list.Copy(first.ID, 0);
+				Assert.Equal("A1", (string)copy.Code);
 				Assert.Throws<ValidationException>(() => { copy.Update(); });
 				dynamic second = list.Init();
 				// Lowercase a1 is refused too, so uniqueness ignores case.
@@ -191,6 +203,12 @@
 				Assert.Throws<ValidationException>(() => { second.Update(); });
 				dynamic blank = list.Init();
 				Assert.Throws<ValidationException>(() => { blank.Update(); });
+				// A distinct code still saves, so the refusals above come from the code rules and
+				// not from a list that rejects every further record.
+				dynamic other = list.Init();
+				other.Code = "B1";
+				other.Update();
+				Assert.NotEqual((int)first.ID, (int)other.ID);
 			}
 		}
 
@@ -204,9 +222,10 @@
 			edit.Name = "Ten days";
 			edit.Update();
 			// Both changes go through Edit objects rather than the loaded items, yet the loaded
-			// list reflects both, leaving one renamed entry.
+			// list reflects both, leaving one entry: the renamed NET10 record.
 			list.Edit(b, borPaymentTermEditMode.Base).Delete();
-			Assert.Equal("Ten days", list.Single().Name);
+			borPaymentTerms left = list.Single();
+			Assert.Equal(new object[] { a, "NET10", "Ten days" }, new object[] { left.ID, left.Code, left.Name });
 		}
 
 		[Fact]
@@ -215,13 +234,15 @@
 			borPaymentTerms pt = new boPaymentTermsList(this.db.Context).Init();
 			// Invalid values are refused by the setters themselves, before any Update, and a
 			// refused assignment leaves the earlier value in place.
+			pt.GracePeriod = 15; pt.MinimumPayment = 5m;
 			Assert.Throws<ValidationException>(() => pt.GracePeriod = -1);
 			Assert.Throws<ValidationException>(() => pt.MinimumPayment = -0.01m);
+			Assert.Equal(new object[] { 15, 5m }, new object[] { pt.GracePeriod, pt.MinimumPayment });
 			borFinanceCharge fc = new boFinanceChargeList(this.db.Context).Init();
-			fc.MinimumCharge = 1m;
+			fc.MinimumCharge = 1m; fc.AnnualInterestRate = 12;
 			Assert.Throws<ValidationException>(() => fc.MinimumCharge = -1m);
 			Assert.Throws<ValidationException>(() => fc.AnnualInterestRate = -0.5);
-			Assert.Equal(1m, fc.MinimumCharge);
+			Assert.Equal(new object[] { 1m, 12.0 }, new object[] { fc.MinimumCharge, fc.AnnualInterestRate });
 
 			boStatementTypeList types = new boStatementTypeList(this.db.Context);
 			borStatementType st = types.Init();
@@ -230,6 +251,7 @@
 			// refused.
 			st.DataSet = 1;
 			Assert.Throws<ValidationException>(() => st.DataSet = 2);
+			Assert.Equal(1, st.DataSet);
 		}
 
 		[Fact]
@@ -239,14 +261,22 @@
 			borPaymentTerms pt = list.Init();
 			pt.Code = "OLD"; pt.Inactive = true;
 			pt.Update();
+			borPaymentTerms cur = list.Init();
+			cur.Code = "CUR"; cur.Name = "Current";
+			cur.Update();
 			lomPaymentTerms lom = new lomPaymentTerms(() => this.CH.Dictionary.PaymentTerms);
+			// An active record resolves by ID and by code, so the refusals below come from the
+			// Inactive flag and not from a resolver that fails for every record.
+			Assert.Equal("Current", lom.Resolve(cur.ID).Name);
+			Assert.Equal("Current", lom.Resolve("cur").Name);
 			// ID 0 resolves to null instead of an error, while an inactive record (by ID or code),
-			// an unknown code and an unknown ID all throw.
+			// an unknown code and an unknown ID all throw. The unknown ID lies above both saved
+			// records, so it cannot hit CUR.
 			Assert.Null(lom.Resolve(0));
 			Assert.Throws<ValidationException>(() => lom.Resolve(pt.ID));
 			Assert.Throws<ValidationException>(() => lom.Resolve("OLD"));
 			Assert.Throws<ValidationException>(() => lom.Resolve("NONE"));
-			Assert.Throws<ValidationException>(() => lom.Resolve(pt.ID + 1));
+			Assert.Throws<ValidationException>(() => lom.Resolve(Math.Max(pt.ID, cur.ID) + 1));
 		}
 	}
 }
